Moving through the file list with the keyboard does not scroll the view. Once the focused item's column lies outside the viewport, the view stays where it is, so the selected item is hidden. Bringing an item into view should scroll horizontally just far enough to show its whole column. This should work at either edge and across group gaps.

MakeVisible is the IScrollInfo hook that the ScrollViewer calls when a descendant asks to be brought into view. That happens when a ListBoxItem gets keyboard focus. Today it hands the rectangle straight back and never touches _HorizontalOffset, and its comment states this openly. Keyboard navigation therefore walks off the edge of the viewport. Apart from the offset clamping and reset, only SetHorizontalOffset, called directly or by the wheel, line and page calls, ever moves the panel.

One approach is to turn the incoming rectangle into panel coordinates with a transform to this panel. Children are placed through AnimatedArrange, though, so the transform would probably report where an element is during the animation rather than where it will end up. The layout itself is already deterministic. Each Group has posXstart, which requestVisibleItems recomputes, plus startIndex and itemsCount. ArrangeOverride takes the column from (itemIndex - startIndex - 1) / itemsPerColumn. I want a small helper that returns the left edge of an item's column in content coordinates. It uses the same group test as ArrangeOverride (startIndex <= index <= startIndex + itemsCount) and the same column formula, but uses itemWidth rather than the child's desired size, the way the extent does. The separator's index in its group is -1, and integer division truncates that to column 0, which matches where ArrangeOverride places it.

To find the item index, MakeVisible receives a Visual that may be the ListBoxItem itself or something inside it, such as the FolderElement content. I walk up with VisualTreeHelper.GetParent and stop at the panel, asking lb.ItemContainerGenerator.IndexFromContainer at each step until one answers with an index of 0 or more. If lb is still null because no measure has run, or if no container or group matches, I return the rectangle unchanged as before. Once the column edges are known, a column that starts left of the offset becomes the new offset. A column that ends past offset plus viewport width sets the offset so that its right edge lines up with the viewport's right edge. A column already fully visible leaves the offset alone. Both moves go through SetHorizontalOffset, so doOffsetValidation still clamps the value and the scroll animates like the other scroll calls. The return value stays the unchanged rectangle, and the outdated comment gets replaced.

Here is an example with itemWidth 200, three rows, a gap of 10, and groups spanning 0-600 and 610-1010, the second starting at index 8 with 6 items. The viewport is 800 wide at offset 0 and the item at index 14 gets focus. Index 14 lies in the second group at position 5, which is column 1, so the column spans 810-1010. Today the offset stays 0. With the change it becomes 1010 - 800 = 210, and validation keeps that because 210 + 800 does not exceed the extent of 1010. Stepping back to index 1 gives column 0 of the first group at 0-200. That column starts left of 210, so the offset returns to 0.

A test should cover both edge cases, a column already in view causing no offset change, and a descendant of a container resolving to that container's index.

@@ -557,6 +557,22 @@
         }
 
 
+        // Left edge, in content coordinates, of the column holding the item at itemIndex in
+        // lb.Items, or -1 when no group holds it. Uses the spans set by requestVisibleItems.
+        private int columnStartX(int itemIndex)
+        {
+            for (int j = 0; j < groups.Count; j++)
+            {
+                Group gr = groups[j];
+                if (gr.startIndex <= itemIndex && itemIndex <= gr.startIndex + gr.itemsCount)
+                {
+                    int indexInGroup = itemIndex - gr.startIndex - 1;
+                    return gr.posXstart + (indexInGroup / itemsPerColumn) * itemWidth;
+                }
+            }
+            return -1;
+        }
+
         #region IScrollInfo Members
 
         protected bool _CanHorizontallyScroll;
@@ -636,11 +652,40 @@
         }
 
         /// <summary>
-        /// Returns the rectangle unchanged and never scrolls, so bringing a child into view does
-        /// not move the panel.
+        /// Scrolls horizontally just enough to show the whole column of the item that holds
+        /// visual, and returns the rectangle unchanged.
         /// </summary>
         public Rect MakeVisible(Visual visual, Rect rectangle)
         {
+            if (lb == null)
+            {
+                return rectangle;
+            }
+            DependencyObject container = visual;
+            int itemIndex = -1;
+            while (container != null && container != this)
+            {
+                itemIndex = lb.ItemContainerGenerator.IndexFromContainer(container);
+                if (itemIndex >= 0)
+                {
+                    break;
+                }
+                container = VisualTreeHelper.GetParent(container);
+            }
+            int colStart = (itemIndex >= 0) ? columnStartX(itemIndex) : -1;
+            if (colStart < 0)
+            {
+                return rectangle;
+            }
+            int colEnd = colStart + itemWidth;
+            if (colStart < _HorizontalOffset)
+            {
+                SetHorizontalOffset(colStart);
+            }
+            else if (colEnd > _HorizontalOffset + _availableSize.Width)
+            {
+                SetHorizontalOffset(colEnd - _availableSize.Width);
+            }
             return rectangle;
         }
 
